The deductibles-and-limits card on the Home tab shows only plans of the current plan year. A member whose covered plans all belong to another plan year gets the empty state, with no sign that the card received data for them.

Let the member switch the card between the current plan year and all plan years, without another load. The list and the empty state should follow the choice, and a reload should keep it while other plan years exist. When there are none, the switch should be unavailable. Plans without coverage stay hidden, and the card still opens on the current plan year.

The card makes its selection once, inside InitializeAsync. The response's entries go through a single Where that demands both IsCurrentPlanYear != false and NoCoverage != true, and the survivors become the new DeductiblesAndLimits collection. HasNoDeductibles is then simply whether that collection is empty. Nothing else from the response is kept, so an entry dropped for its plan year is gone until the next load, and that load drops it again.

The two conditions mean different things. An entry with NoCoverage true has nothing useful to show. An entry with IsCurrentPlanYear false may well be a covered plan with real accumulators, just for a different year. Treating both alike makes the empty state ambiguous: it can mean that the member has no covered plans at all, or only that none of them falls in the current year. Around a plan-year changeover the second case is probably the more common one.

So I want to split the filter. The coverage test stays in the load, and what passes it is held in a private list, _coveredEntries. The plan-year test moves into a small method, ApplyPlanYearFilter, which builds the bound collection from that list and sets HasNoDeductibles. The load and the member's switch both go through it, so the list and the empty state cannot drift apart.

The obvious alternative is to have the switch call InitializeAsync again with a different condition. That would cost a service request for data the card has already received, and a failed request would turn a harmless tap into the error state. Another option is to expose a second collection for the other years, but then the view would need two lists and two empty states. Filtering retained entries is smaller and keeps the view bound to the same two properties as now.

For the switch itself I follow ToggleToolTip: a relay command that flips an observable flag, here IsShowingAllPlanYears, and then reapplies the filter. A second flag, HasOtherPlanYears, says whether the loaded entries include any with IsCurrentPlanYear false, and it gates the command through CanExecute. Since it changes with each load, it also has to notify the command, otherwise a bound button would keep the state it had before the data arrived. The view should bind IsShowingAllPlanYears one way, because setting it directly would not rebuild the list; I will say so in its comment.

Take a response with three entries: A with IsCurrentPlanYear true and NoCoverage null, B with false and false, and C with true and true. Today the list is A alone and HasNoDeductibles is false. With the split, _coveredEntries holds A and B, HasOtherPlanYears is true, and the list is still A alone after the load. Running the toggle gives A and B in the order they arrived; running it again gives A. C never appears in either mode.

Now take a response with only B. Today the collection is empty and HasNoDeductibles is true, which is the misleading case. Afterwards the card opens in exactly that state, but the toggle is available, and using it gives a list of B with HasNoDeductibles false. Toggling back restores the empty state. If the response's list is null, _coveredEntries is empty, HasNoDeductibles is true as before, and the toggle is disabled.

Unknown values need care. An entry with IsCurrentPlanYear null passes the present test, and it must go on passing in the default mode, so the filter keeps the != false comparison. For HasOtherPlanYears I compare with == false, which null does not satisfy. An entry of unknown year is already on the card, so it should not make the switch available when switching would change nothing.

Reloads raise one more question. If the member has chosen all plan years and the card refreshes, falling back to the current year would undo the choice for no visible reason, so the flag survives. But if the new data has no other plan years, the command is disabled and a flag left at true could not be turned off. In that case the load resets it to false. A null response returns false before any of this runs, so the held entries, the choice and the list stay together from the previous load.

A few comments stop being true and have to move with the code. The header says only current-year entries are kept and counts two commands; the collection's comment says it is replaced on each successful load; the one on HasNoDeductibles says it is set only after a successful load. The load's own summary speaks of the current plan year alone. HomeViewModel exposes this view model by its type, and that keeps working because the constructor and the existing bindable names are unchanged. The markup still needs a control bound to the new command, and it has to be checked whether each row makes its plan year clear once years are mixed.

Tests should pin the default first: after a load, the list matches today's for mixed true, false and null values. Then the toggle in both directions, including HasNoDeductibles for the response with only B, and a check that the service is asked only once. The command should be unavailable when every covered entry has IsCurrentPlanYear true or null, and also when the only other-year entry has no coverage. Finally, two consecutive loads with all years chosen: the choice is kept if the second response still has another year, and reset if it does not.

@@ -1,10 +1,10 @@
 /*
  * Fills the Home tab's deductibles-and-limits card. InitializeAsync asks the deductibles service
- * for dashboard data and keeps only the current-plan-year entries that have coverage. It replaces
- * the bound list and sets the empty-state flag from what is left. A null result or an exception
- * turns on the error state and returns false; the loading flag is cleared on every path. Two
- * commands toggle the tooltip and log an analytics event before navigating to the full deductibles
- * page.
+ * for dashboard data and keeps the entries that have coverage. The bound list shows those of the
+ * current plan year, or of every plan year once the member asks for them, and the empty-state flag
+ * follows from what is shown. A null result or an exception turns on the error state and returns
+ * false; the loading flag is cleared on every path. Three commands toggle the tooltip, toggle the
+ * other plan years, and log an analytics event before navigating to the full deductibles page.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,13 +17,14 @@
 {
     /// <summary>
     /// ViewModel for the Deductibles and Limits card on the Home tab: the current plan year's
-    /// deductible and out-of-pocket accumulators of the member's plans.
+    /// deductible and out-of-pocket accumulators of the member's plans and, on request, those of
+    /// the other plan years.
     /// </summary>
     public partial class DeductiblesAndLimitCardViewModel : ViewModelBase, IDashboardCardViewModel
     {
         /// <summary>
-        /// Replaced with a new collection on each successful load rather than edited in place, so
-        /// the view rebinds to the whole list at once.
+        /// Replaced with a new collection on each successful load and each plan-year toggle rather
+        /// than edited in place, so the view rebinds to the whole list at once.
         /// </summary>
         [ObservableProperty]
         private ObservableCollection<DeductiblesAndLimitsResponse> _deductiblesAndLimits = [];
@@ -32,11 +33,31 @@
         private bool _isToolTipVisible;
 
         /// <summary>
-        /// Set only after a successful load, so a failed load leaves the value from the previous
-        /// load in place.
+        /// True when the list as currently filtered is empty. Set after a successful load and on
+        /// each plan-year toggle; a failed load leaves the previous value in place.
         /// </summary>
         [ObservableProperty]
         private bool _hasNoDeductibles;
+
+        /// <summary>
+        /// True while the list includes the other plan years. Bind it one way: only the toggle
+        /// command also rebuilds the list.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isShowingAllPlanYears;
+
+        /// <summary>
+        /// True when the last successful load returned covered entries known to belong to another
+        /// plan year, so that toggling changes what the card shows.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ToggleAllPlanYearsCommand))]
+        private bool _hasOtherPlanYears;
+
+        /// <summary>
+        /// Entries with coverage from the last successful load, for every plan year.
+        /// </summary>
+        private List<DeductiblesAndLimitsResponse> _coveredEntries = [];
 
         private readonly IDeductiblesAndLimitsService _deductiblesAndLimitsService;
 
@@ -53,7 +74,8 @@
         }
 
         /// <summary>
-        /// Loads the plans of the current plan year; a failed load shows the card's error state.
+        /// Loads the covered plans and shows those of the current plan year, or of all plan years
+        /// if the member has chosen that; a failed load shows the card's error state.
         /// </summary>
         public override async Task<bool> InitializeAsync()
         {
@@ -72,13 +94,15 @@
                     return false;
                 }
 
-                // The nullable tests keep unknown values: an entry with IsCurrentPlanYear null and
-                // NoCoverage null is kept, one with IsCurrentPlanYear false or NoCoverage true is
-                // dropped. A null list becomes an empty collection, so HasNoDeductibles turns
-                // true.
-                DeductiblesAndLimits = new ObservableCollection<DeductiblesAndLimitsResponse>(
-                    result.DeductiblesAndLimits?.Where(d => d.IsCurrentPlanYear != false && d.NoCoverage != true) ?? []);
-                HasNoDeductibles = DeductiblesAndLimits.Count == 0;
+                // The nullable test keeps unknown values: an entry with NoCoverage null is kept,
+                // one with NoCoverage true is dropped. A null list becomes an empty one, so
+                // HasNoDeductibles turns true.
+                _coveredEntries = result.DeductiblesAndLimits?.Where(d => d.NoCoverage != true).ToList() ?? [];
+                HasOtherPlanYears = _coveredEntries.Exists(d => d.IsCurrentPlanYear == false);
+                // The choice survives a reload, except when no other plan years are left: the
+                // toggle is then disabled and could not switch it off.
+                IsShowingAllPlanYears = IsShowingAllPlanYears && HasOtherPlanYears;
+                ApplyPlanYearFilter();
                 return true;
             }
             catch (Exception ex)
@@ -98,6 +122,24 @@
         [RelayCommand]
         private void ToggleToolTip() => IsToolTipVisible = !IsToolTipVisible;
 
+        [RelayCommand(CanExecute = nameof(HasOtherPlanYears))]
+        private void ToggleAllPlanYears()
+        {
+            IsShowingAllPlanYears = !IsShowingAllPlanYears;
+            ApplyPlanYearFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the bound list and the empty-state flag from the loaded entries. An entry with
+        /// IsCurrentPlanYear null counts as current.
+        /// </summary>
+        private void ApplyPlanYearFilter()
+        {
+            DeductiblesAndLimits = new ObservableCollection<DeductiblesAndLimitsResponse>(
+                _coveredEntries.Where(d => IsShowingAllPlanYears || d.IsCurrentPlanYear != false));
+            HasNoDeductibles = DeductiblesAndLimits.Count == 0;
+        }
+
         [RelayCommand]
         private Task ViewAll()
         {
